The scan confirmation on the SCAN tab does not reliably confirm what it will use. When a value is typed into the result field and Done is pressed, the dialog shows the text as it was then. "Continue" rereads the field, so a change made in between is what actually reaches the display screen.

Empty input is also mishandled. An empty field, or a camera scan that returns no text, still raises the "continue with this scanned result?" prompt, and continuing opens the display screen with nothing in it.

The user should confirm exactly what is used, and empty scans should be ignored.

Two handlers feed a scanned value into the same flow. `Actualresult_EditorAction` takes the typed text when Done is pressed. `HandleScanResult` takes the text returned by the ZXing camera scanner. Each one stores the value at the front of `scantext`, trims that list back to five entries, and then posts an `AlertDialog` asking "Do you want to continue with this scanned result?". Its "Continue" button opens `DisplayFragment` through `DisplayFragment.NewInstance(new Bundle(), vm, ...)`. The two copies differ, and that difference is the cause of the first problem.

The first problem is in the typed path. The handler captures `resu = Actualresult.Text.Trim()` and shows `resu` as the dialog message. The "Continue" delegate does not use `resu`. It calls `Actualresult.Text.Trim()` again when the button is tapped. The comment in that handler admits this: any edit made while the dialog is open is what gets passed on. The user therefore confirms one string and the display screen may receive another. Take a field holding "ABC123". The user presses Done and the dialog reads ABC123. If the field text becomes "ABC124" before "Continue" is tapped, `DisplayFragment` gets "ABC124". The camera path does not have this flaw, because its delegate passes the captured `resu`.

The second problem is empty input. In the typed path, the `String.IsNullOrEmpty` check only decides whether to insert into `scantext`. The `RunOnUiThread` block that builds the dialog sits outside that `if`. An empty field with Done pressed therefore stores nothing but still shows a confirmation with a blank message, and "Continue" opens `DisplayFragment` with "". `HandleScanResult` behaves the same way. Its summary says plainly that null or empty text is not stored but the dialog is still shown. A scan result whose `Text` is null gives a dialog with no message, and "Continue" passes null on as the scanned value. Nothing is being confirmed in either case.

I want one rule in both paths. Decide the scan text once, ignore it entirely if it is empty, and otherwise remember it and confirm that exact string. Continuing must hand over the same string the dialog showed. The cleanest way is to pull the two shared steps into private helpers inside this fragment. The first is `RememberScan`, which does the insert at index 0 plus the cap. The second is `ConfirmScan`, which builds the dialog around a single captured string. Both handlers then reduce to: compute the text, return if empty, remember, confirm. Because `ConfirmScan` only ever sees its parameter, the "Continue" delegate cannot reread the field. The mismatch is closed by construction, not by remembering to use the right variable in two places.

The code suggests a smaller option: change only the typed path's delegate to pass `resu`, and move each dialog block inside its `if`. That fixes today's symptoms but keeps two hand-maintained copies of the dialog and of the five-entry cap. Those copies already differ, and the reread sits in one of them. I prefer one copy. I also give the cap a name, `MaxKeptScans`, so the limit of five appears once and the field comment can refer to it instead of repeating the number.

The list behaviour must not change. `RememberScan` still inserts at index 0 and removes the last element when `Count` exceeds the cap, exactly as both handlers do now. With five entries held, a sixth scan "F" gives six entries for a moment, the oldest at index 5 is dropped, and the list reads F first followed by the four newest of the earlier five. `AddImage_Click` reads `scantext` newest first and is untouched, so the "Scan Results" dialog lists the same entries in the same order. Empty text was never stored, so the guard inside `RememberScan` keeps what the list can hold today.

The two paths differ on trimming, and I keep that difference. The typed path trims, as it does now, and tests the trimmed value. A field holding only spaces therefore counts as empty and is now ignored. Today it would have produced a blank prompt. The camera path does not trim: barcode content is taken as delivered and stored that way today, and altering it would change what reaches `DisplayFragment`. A whitespace-only barcode is not null or empty, so it is still stored and confirmed as before. Only null and "" are dropped there.

Threading stays as it is. The camera path runs `HandleScanResult` after an `await` inside an `async void` click handler. The dialog is still built inside `Activity.RunOnUiThread`, now inside `ConfirmScan`, so it stays on the UI thread whichever path calls it. The view model is still read as `(AuditEventViewModel) ViewModel` inside that block and captured for the "Continue" delegate, the same as in both handlers today. The dialog title, button texts and the "DisplayFragment" tag are unchanged.

The editor action's event args are not touched. Neither handler sets `e.Handled` today, and returning early on empty text does not set it either. The keyboard therefore behaves on Done as it does now, whether the field is empty or not. `Imageesult_Click` already skips `HandleScanResult` when the scanner returns null, and its comment stays true. A non-null result with empty text now also ends quietly, one step later.

Comments have to follow the code. The summary on `HandleScanResult` currently says the dialog is still shown for empty text. That becomes false, so it must say empty results are ignored. The inline comment in the typed handler about rereading the field describes the bug itself and goes away. The new helper's summary instead states that "Continue" passes exactly the text shown. The comment on `scantext` should say it holds non-empty scans and point at the named cap. I also add a short summary to the typed handler, because it now has an early return that a reader should know about.

Callers outside the fragment are unaffected. The parent audit-event fragment only registers `ScanDataFragment` by type with its view model and title. Every member it could rely on keeps its name and signature, and the new helpers are private.

A test should pin down three behaviours. First, pressing Done on a field holding "ABC123" shows a dialog with ABC123, and "Continue" creates `DisplayFragment` with "ABC123" even if the field text changes before the tap. Second, Done on an empty or whitespace-only field, or a scan result with null or "" text, produces no dialog and leaves `scantext` unchanged. Third, the sixth non-empty scan from either path evicts the oldest entry and keeps the newest at index 0.

@@ -45,9 +45,14 @@
         protected Timer Listtimer = new Timer();
 
         /// <summary>
-        /// Recent scans, newest first, capped at five entries.
+        /// Recent non-empty scans, newest first, capped at MaxKeptScans entries.
         /// </summary>
         protected List<string> scantext = new List<string>();
+
+        /// <summary>
+        /// How many scans scantext keeps.
+        /// </summary>
+        const int MaxKeptScans = 5;
 
         View newview;
         FloatingActionButton fab;
@@ -60,6 +65,25 @@
 
         private void SubmitImage_Click(object sender, EventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Puts a scan at the front of scantext and drops the oldest one once more than
+        /// MaxKeptScans are kept. Empty text is ignored.
+        /// </summary>
+        void RememberScan(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            scantext.Insert(0, text);
+
+            if (scantext.Count > MaxKeptScans)
+            {
+                scantext.RemoveAt(scantext.Count - 1);
+            }
         }
 
 
@@ -116,41 +140,21 @@
         }
 
 
+        /// <summary>
+        /// Takes the trimmed field text as a scan. Empty text is neither kept nor confirmed.
+        /// </summary>
         private void Actualresult_EditorAction(object sender, TextView.EditorActionEventArgs e)
         {
             if (e.ActionId == ImeAction.Done)
             {
                 var resu = Actualresult.Text.Trim();
-                if (!String.IsNullOrEmpty(Actualresult.Text.Trim()))
-                {
-                    // Newest goes to index 0, so dropping the last entry keeps five. A sixth scan
-                    // pushes the oldest out of index 5.
-                    scantext.Insert(0, Actualresult.Text.Trim());
-
-                    if (scantext.Count > 5)
-                    {
-                        scantext.RemoveAt(scantext.Count - 1);
-                    }
-                }
-
-                // The dialog appears even for empty text. "Continue" rereads the field, so any
-                // edit made while the dialog is open is what gets passed on.
-                Activity.RunOnUiThread(() =>
-                {
-                    var vm = (AuditEventViewModel) ViewModel;
-
-                    var builder = new AlertDialog.Builder(Activity);
-                    builder.SetTitle("Do you want to continue with this scanned result?").SetMessage(resu);
-                    builder.SetPositiveButton("Continue", delegate
-                    {
-                        FragmentTransaction transaction = ((Activity) this.Activity).FragmentManager.BeginTransaction();
-                        DisplayFragment fragment = DisplayFragment.NewInstance(new Bundle(), vm, Actualresult.Text.Trim());
-                        fragment.Show(transaction, "DisplayFragment");
-                    });
-                    builder.SetNegativeButton("Cancel", delegate { });
-                    builder.Show();
-                });
-
+                if (String.IsNullOrEmpty(resu))
+                {
+                    return;
+                }
+
+                RememberScan(resu);
+                ConfirmScan(resu);
             }
         }
 
@@ -171,25 +175,29 @@
         }
 
         /// <summary>
-        /// Null or empty text is not stored, but the confirmation dialog is still shown.
+        /// Keeps and confirms the scanned text. A result with null or empty text is ignored.
         /// </summary>
         void HandleScanResult(ZXing.Result result)
         {
-            if (!String.IsNullOrEmpty(result?.Text))
-            {
-                scantext.Insert(0, result?.Text);
-
-                if (scantext.Count > 5)
-                {
-                    scantext.RemoveAt(scantext.Count - 1);
-                }
-            }
-
-
+            var resu = result?.Text;
+            if (String.IsNullOrEmpty(resu))
+            {
+                return;
+            }
+
+            RememberScan(resu);
+            ConfirmScan(resu);
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the given scan. "Continue" opens DisplayFragment with exactly
+        /// the text shown in the dialog, even if the input field changes while it is open.
+        /// </summary>
+        void ConfirmScan(string resu)
+        {
             Activity.RunOnUiThread(() =>
             {
-                AuditEventViewModel vm = (AuditEventViewModel) ViewModel;
-                var resu = result?.Text;
+                var vm = (AuditEventViewModel) ViewModel;
 
                 var builder = new AlertDialog.Builder(Activity);
                 builder.SetTitle("Do you want to continue with this scanned result?").SetMessage(resu);
@@ -202,9 +210,6 @@
                 builder.SetNegativeButton("Cancel", delegate { });
                 builder.Show();
             });
-
-
-
         }
 
         /// <summary>
